When a version 8 workflow model is migrated to version 10, a block that lacks its mode property always gets it with the value False. Whoever creates the updater should be able to choose the starting value for each such property, because one fixed value need not suit all five block types. Without a choice, the result must stay False, and creating the updater without arguments must keep working.

The updater treats the mode property of five block types in two ways. A property that exists takes the migrated value from BoolPropertyMigrateHelper, and one that is absent is created by AddProperty. That method receives the block and the property's descriptor, yet it uses the descriptor only for the ValueType text and the Identifier. The Value is Boolean.FalseString for every descriptor, so code that creates the updater has no say in how a missing mode starts out. If False is the wrong start for one kind of block, the only remedy today is to correct the model after the migration.

I want the choice to be made per property, not once for the whole updater. A single bool passed at construction would be smaller, but it would force the same start on all five block types, which is the very limitation I am removing. A dictionary keyed by identifier text would be finer grained, but two block types could share an identifier, and I would have to check that they don't. A function from BoolBlockPropertyDescriptor to bool avoids the question: AddProperty already holds the descriptor, so it can simply ask, and the creator can decide on whatever the descriptor offers.

CoreLifetimeManager registers the updater with a plain parameterless construction, so that form has to keep compiling and keep its result. I keep it as an explicit constructor that passes a function always answering false to the new one. An optional parameter would also compile there, but it would leave the class without a true parameterless constructor, which matters to anything that creates updaters by reflection. The new constructor rejects null at once, since a missing function would otherwise only fail when the first absent property turns up.

Take a block without its mode property. Under the present lines it gains a property whose Value is "False", whatever the descriptor. With the parameterless constructor the new lines give false.ToString(), which is the same text as Boolean.FalseString, so the stored value is identical. With a function that returns true for that descriptor, the Value becomes "True", while another descriptor for which it returns false still yields "False". ValueType and Identifier are filled as before, and the null check on the descriptor stays in front, so the function is never asked about a null descriptor. If the function throws, the exception leaves AddProperty before anything is added to that block.

AddProperty can no longer be static, because it reads the function from the instance; it is private, so this touches nobody outside the class. The header comment and the remark inside AddProperty both say that a new property is always False, so they need correcting too. Tests should pin down three things: the parameterless updater still adds "False", a function that answers true for one descriptor only affects that property, and a property already present gets its migrated value without the function being consulted.

@@ -1,7 +1,8 @@
 /*
  * Migrates a version 8 workflow model straight to version 10 in place, so no version 9 step runs
  * on it. Five block types each have one boolean mode property: if it exists its value is set to
- * the migrated value from BoolPropertyMigrateHelper, and if not it is added with the value False.
+ * the migrated value from BoolPropertyMigrateHelper, and if not it is added with the value that
+ * the creator of the updater chose for it, which is False when nothing was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 	/// </summary>
 	internal class PersistentWorkflowModelUpdater8To10 : IPersistentModelUpdater
 	{
+		// Gives the starting value of a mode property that a block does not have yet.
+		private readonly Func<BoolBlockPropertyDescriptor, bool> valueForMissingProperty;
+
+		/// <summary>
+		/// Creates an updater that adds every missing mode property with the value False.
+		/// </summary>
+		public PersistentWorkflowModelUpdater8To10()
+			: this(descriptor => false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an updater that asks the given function for the value of each missing mode property.
+		/// Properties that already exist are not affected by it.
+		/// </summary>
+		public PersistentWorkflowModelUpdater8To10(Func<BoolBlockPropertyDescriptor, bool> valueForMissingProperty)
+		{
+			if (valueForMissingProperty == null)
+				throw new ArgumentNullException(nameof(valueForMissingProperty));
+
+			this.valueForMissingProperty = valueForMissingProperty;
+		}
+
 		public Type GetPersistentModelType() => typeof(PersistentWorkflowModel);
 
 		/// <summary>
@@ -86,18 +110,18 @@
 		/// <summary>
 		/// If not found, will create new property that has not been set up before.
 		/// </summary>
-		private static void AddProperty(PersistentWorkflowBlock bp, BoolBlockPropertyDescriptor bppd)
+		private void AddProperty(PersistentWorkflowBlock bp, BoolBlockPropertyDescriptor bppd)
 		{
 			// A null descriptor adds nothing.
 			if (bppd != null)
 			{
 				// The value type text comes from the descriptor type's ToString, and a new
-				// property always starts as False.
+				// property starts with the value chosen for its descriptor.
 				var wfP = new PersistentWorkflowProperty
 				{
 					ValueType = bppd.Type.ToString(),
 					Identifier = bppd.Identifier,
-					Value = Boolean.FalseString
+					Value = valueForMissingProperty(bppd).ToString()
 				};
 				bp.Properties.Add(wfP);
 			}
